The receive function version list can only be extended blindly and shortened by index. Adding a version that is already there gives a second entry, which is then written out and counted again, and a caller who wants to withdraw a version has to find its position by hand. Let callers ask where a version stands, add one only when it is missing while still learning its position, and withdraw a version by value, repeats included, learning how many entries went. "Same version" must mean what list equality already means. Existing adding, removal by index and equality results stay as they are.

The list offers two methods to change its contents. Add puts a version at the end and returns its position, which is the new length minus one, and RemoveAt takes an integer position. Neither deals with the question a caller actually has about a set of supported versions: is this one in the list already? Nothing in Add's contract says what happens with a version that is already present, and in practice it simply gains another entry.

That matters because the array is the content. ArraySize is derived from its length, so a repeated version raises the reported count as well as appearing twice among the entries. I know that LinkServer creates a fresh ReceiveFunctionVersionList and adds a cloned functionVersion to it, and that InitDeviceCommunicationSetting loops over every entry of the list it is given. A repeat therefore goes round that loop twice. Whether the far end tolerates that still has to be checked, but the list should at least let a caller avoid it.

Take a list holding versions A and B, where A and B are unequal, and add another A. Today the array becomes A, B, A and the call returns 2. With AddUnique the search finds A at position 0, returns 0, and leaves the array at two entries. If a third version C comes in instead, the search yields -1, the call falls through to Add, and the result is A, B, C with 2 returned, the same as a direct Add.

Withdrawal has the mirror problem. RemoveAt wants an index, so a caller holding a version has to walk the FunctionVersion array, compare each slot while minding nulls, and remember the position. If the version is in there more than once, the positions shift after each removal, which is easy to get wrong. The list knows its own array and is the right place for that loop.

The obvious shortcut would be to make Add itself refuse repeats. I don't want that. Add's return value is the last position, and a caller may depend on that or may deliberately keep repeats. Changing it silently would alter what existing callers get from the same call. A separate AddUnique leaves the choice with the caller, and a remark on Add points to it so the difference is clear at the place where someone would look.

I also considered a switch on the list, such as a public flag that turns repeats off. The class is written out by XmlSerializer, so a public read-write property would become part of the serialized form unless it were excluded, and the behaviour of Add would then depend on state set somewhere else. Methods add nothing to the XML, which keeps the stored and transmitted shape out of this entirely.

The real design question is what counts as the same version. Equals already answers it for two slots: a null slot matches only a null slot, and two real entries are settled by FunctionVersion's own Equals, called on the other list's entry with this list's entry as argument. If the search carried its own copy of that rule, the two could drift apart, and a list could claim to contain a version that equality treats as different.

So I move the slot rule into a private IsSameVersion and let both Equals and IndexOf use it. I keep the direction of the call, other.Equals(own), because I don't want to assume that FunctionVersion's comparison is symmetric. The outcome of Equals is unchanged: with A against null in one slot, the present condition sees one side null and returns false, and the helper returns false too. With null against null, the present code moves on to the next slot, and the helper returns true, so the loop also moves on.

Null needs one extra decision in the search. By the slot rule alone, looking for null would match an empty slot, so AddUnique with null would quietly succeed on a list that has a gap and fail on one that doesn't. An empty slot isn't a version, so IndexOf answers -1 for a null target every time. AddUnique then hands null to Add and fails there just as a direct call does, and Remove with null takes nothing out and returns 0.

A list whose array has never been set is the other boundary. IndexOf returns -1 there, so AddUnique goes on to Add, which already prepares the array for a first entry, and Remove returns 0 and leaves the array unset. I want that last point because null and empty are distinct states for equality, and a withdrawal that finds nothing should not turn one into the other.

Remove takes out every match, not only the first. Since Add allows repeats, removing just one could leave the version still listed after the caller asked for it to go, which is the surprising result. For A, B, A, removing A takes position 0, searches again, finds the second A at position 1, takes that too, and returns 2 with only B left. Returning the count also tells a caller whether anything was there: 0 means it wasn't.

Remove goes through RemoveAt for each match instead of building its own shorter array. That repeats some copying when there are several matches, but these lists are probably short, and it keeps a single piece of code responsible for closing the gap and keeping the order. The loop always ends, because every position that IndexOf returns lies inside the array and each removal shortens it by one. Passing an entry taken from the list itself is fine too, since the caller's reference stays valid after the array is replaced.

One thing rests on code elsewhere: how FunctionVersion decides equality. The list has relied on that method for its own equality all along, so the new operations inherit whatever it compares, but it still has to be checked that a clone equals its source. If it did not, AddUnique would never recognise a version it had stored, because entries are kept as clones.

Tests should pin AddUnique returning 0 and keeping two entries for A, B plus A, and returning 2 for a new C. They should cover Remove on A, B, A giving 2 with B left, Remove of an absent version giving 0, and a null target with and without an empty slot. A few equality cases belong there as well: matching nulls, null against a version, and the same versions in a different order still counting as unequal. Finally, plain Add should still append a repeat, so that the old behaviour is fixed in place.

@@ -5,7 +5,8 @@
  * the list owns its entries, while the FunctionVersion setter stores whatever array it is handed.
  * ArraySize is derived from the array length and ignores assignment, so it cannot disagree with
  * the contents. Clone and Equals walk the array element by element using FunctionVersion's own
- * Clone and Equals.
+ * Clone and Equals. IndexOf, AddUnique and Remove work on entries by value and use the same
+ * element comparison as Equals.
  */
 using System.Xml.Serialization;
 
@@ -75,17 +76,9 @@
                                 for (int i = 0; i < this.m_FunctionVersion.Length; i++)
                                 {
                                     // A null slot matches only a null slot at the same index.
-                                    if ((this.m_FunctionVersion[i] == null && obj.FunctionVersion[i] != null) ||
-                                        (this.m_FunctionVersion[i] != null && obj.FunctionVersion[i] == null))
+                                    if (!IsSameVersion(this.m_FunctionVersion[i], obj.FunctionVersion[i]))
                                     {
                                         return false;
-                                    }
-                                    else
-                                    {
-                                        if (this.m_FunctionVersion[i] != null && obj.FunctionVersion[i] != null && !obj.FunctionVersion[i].Equals(this.m_FunctionVersion[i]))
-                                        {
-                                            return false;
-                                        }
                                     }
                                 }
                             }
@@ -105,11 +98,29 @@
         }
 
 
+        /// <summary>要素同士が同じ機能バージョンか判定する</summary>
+        /// <param name="own">自身の要素</param>
+        /// <param name="other">比較対象の要素</param>
+        /// <returns>判定結果</returns>
+        private static bool IsSameVersion(
+            SequenceLinkLibrary.IF.Common.FunctionVersionNS.FunctionVersion own,
+            SequenceLinkLibrary.IF.Common.FunctionVersionNS.FunctionVersion other)
+        {
+            // Null matches only null; two real entries are left to FunctionVersion's own Equals.
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return other.Equals(own);
+        }
+
+
         #region リストメソッド
 
         /// <summary>要素を追加する</summary>
         /// <param name="target">追加対象</param>
         /// <returns>追加した要素の位置</returns>
+        /// <remarks>同じ機能バージョンが既にあっても末尾に追加する。重複させない場合はAddUniqueを使用する</remarks>
         public int Add(SequenceLinkLibrary.IF.Common.FunctionVersionNS.FunctionVersion target)
         {
             // 初期化されていない場合はここで初期化
@@ -141,6 +152,23 @@
 
             // 追加した位置は最長で-1する
             return this.m_FunctionVersion.Length - 1;
+        }
+
+        /// <summary>同じ機能バージョンが無い場合だけ要素を追加する</summary>
+        /// <param name="target">追加対象</param>
+        /// <returns>追加した要素、または既にある同じ要素の位置</returns>
+        public int AddUnique(SequenceLinkLibrary.IF.Common.FunctionVersionNS.FunctionVersion target)
+        {
+            // 既に同じ要素がある場合、リストを変更せずその位置を返す
+            int index = this.IndexOf(target);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A null target is never found, so it reaches Add and fails there as it does for a
+            // direct call.
+            return this.Add(target);
         }
 
         /// <summary>指定位置を削除する</summary>
@@ -183,6 +211,49 @@
             // 要素を戻す
             this.m_FunctionVersion = ret;
         }
+
+        /// <summary>同じ機能バージョンの位置を取得する</summary>
+        /// <param name="target">検索対象</param>
+        /// <returns>最初に一致した要素の位置。無い場合は-1</returns>
+        public int IndexOf(SequenceLinkLibrary.IF.Common.FunctionVersionNS.FunctionVersion target)
+        {
+            // リストまたは検索対象が無い場合、該当なしとする
+            // A null slot is a gap, not a version, so searching for null finds nothing.
+            if (this.m_FunctionVersion == null || target == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.m_FunctionVersion.Length; i++)
+            {
+                if (IsSameVersion(this.m_FunctionVersion[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>同じ機能バージョンの要素をすべて削除する</summary>
+        /// <param name="target">削除対象</param>
+        /// <returns>削除した要素の数</returns>
+        public int Remove(SequenceLinkLibrary.IF.Common.FunctionVersionNS.FunctionVersion target)
+        {
+            int count = 0;
+
+            // Add accepts repeats, so the search runs again after each removal until no match is
+            // left. Positions shift when an entry goes, which is why the index is not reused.
+            int index = this.IndexOf(target);
+            while (index >= 0)
+            {
+                this.RemoveAt(index);
+                count++;
+                index = this.IndexOf(target);
+            }
+
+            // 該当なしの場合は0を返す
+            return count;
+        }
         #endregion
 
 
